Initialization in LocalInitializeGenesis is hard to follow at its failure points. Run and Verify call a helper, Hold, that marks the genesis held and then throws. At each call site, though, it reads like an ordinary call after which the code continues. Lines such as a null check on the intent record, followed directly by a dereference of that record, only make sense once you know the helper never returns. The compiler cannot see this either. Every stop in Run and Verify should read as an explicit throw. Reasons, held marking and behaviour must stay exactly as they are.

LocalInitializeGenesis declares two private overloads of Hold. Each sets held to true and then throws a LocalInitializeHold, one with a bare reason and one with a reason and a cause. Both return void. Run and Verify use them at every point where initialization must stop: a foreign installation, residue, an unknown key or store outcome, a missing or mismatched intent record, an unverified store, and an incomplete journal.

The trouble is how these calls read at the sites. In "if(commit==null)Hold(...)" followed by code that uses commit.B and commit.A, the reader has to know that Hold never returns, or the next statement looks like a null dereference. The intentRecord check has the same shape: a null test is followed on the same line by a read of intentRecord.A. Inside the catch blocks, "catch(Exception e){Hold(...,e);}" looks like a handler that swallows the error and lets Run carry on to Verify or the next append. That is the opposite of what happens.

The compiler has the same blind spot. A void method that always throws is, to flow analysis, a method that returns. If nullable annotations are ever turned on for this file, commit and intentRecord would probably draw warnings at exactly the places where they are safe. Run also could not be restructured to depend on definite assignment after a Hold.

The common idiom for this is a helper that builds and returns the exception, with the caller writing throw. Hold will keep its side effect of setting held, and its return type becomes LocalInitializeHold. Every call site then becomes "throw Hold(reason)" or "throw Hold(reason,e)". The throw keyword at each site tells the reader and the compiler that control ends there. The helper still keeps the held marking in one place, so no site can forget to set it.

I considered the alternatives the code itself suggests. One is to inline "held=true;throw new LocalInitializeHold(...)" at each site, the way the journal class does with its own held flag. That spreads the held assignment across thirteen places, and one missed site would leave a genesis that throws but still reports Current. Another is to keep Hold void and add an unreachable throw after each call. That is noisier and would invite a dead-code warning. A DoesNotReturn attribute would help the compiler but not the reader. Returning the exception is the smallest change that fixes both.

Behaviour must not move. In the old code, held is set before the exception object is created. In the new code, held is set inside Hold, the exception is constructed there and returned, and the caller throws it straight away. Nothing runs between Hold returning and the throw. So the genesis is held at the same moment relative to anything the exception can observe. The reason strings stay character for character: GENESIS_FOREIGN_INSTALLATION, GENESIS_RESIDUE, GENESIS_KEY_OUTCOME_UNKNOWN, GENESIS_INTENT_MISSING, GENESIS_INTENT_MISMATCH, GENESIS_STORE_OUTCOME_UNKNOWN, GENESIS_STORE_UNVERIFIED and GENESIS_INCOMPLETE. The cause passed through is the same exception object in each case.

The one observable difference is the stack trace. The throw point moves from inside Hold to the line in Run or Verify. That is, if anything, more useful. Open hands whatever escapes Run to PairingSiteFault.Wrap along with Site, and it rethrows with plain throw when Wrap returns the same object. Wrap probably keys on the exception type and reason, not the frame that threw, but that still has to be checked. Site assignments are left exactly where they are, so the phase attributed to each failure does not change.

The catch(LocalInitializeHold){throw;} clauses that sit before the generic catch blocks must stay as they are. A LocalInitializeHold coming out of KeyProvisioner or store provisioning is usually one from LocalInitializeJournal.Append. It must pass through unchanged rather than being rewrapped as an outcome-unknown hold. With throw Hold(...,e) in the generic catch, the ordering of the two clauses still keeps that separation.

The catch in Verify also changes to throw. Verify is void and returns normally only when the store reads back the right enrollment. The explicit throw makes it plain that the following journal.Append in Run cannot run after a failed verification.

Since every failure check in Run now ends in a visible throw, I am also breaking Run's dense phase lines so that each guard and its throw sit on their own line. The old first line packs admission, probing, the package-hash comparison, the foreign-installation and already-used checks, residue probing and the first append into a single line. The throws are exactly what gets lost in it.

I am keeping the statements, their order and the file's compact brace style. Run's body now spans lines opened by the signature and closed by its own brace. Verify is split the same way, so its try, hold-passthrough and generic catch read as three clauses.

The summary comment on Hold claims that both overloads mark the genesis held "before throwing". After the change they no longer throw. I am rewriting it to say they mark the genesis held and return the hold for the caller to throw, and keeping the note that Current, Intent.Current and the store guard then report failure. The comment on Open already describes held-and-closed on failure, which stays true. No other member of the file calls Hold: the journal class builds its own LocalInitializeHold, and Intent never holds. So this covers every use.

Two worked inputs make this concrete. First, a reopened journal whose last record is KeyClaimed. The old path reaches "else if(journal.Last==GenesisStep.KeyClaimed)Hold(...)", which sets held and throws GENESIS_KEY_OUTCOME_UNKNOWN. The new path reaches the same condition and executes "throw Hold(...)", with held true and the same reason. Open then marks and closes as before. Second, provisioning where the store factory throws an IOException. Before, the generic catch called Hold with GENESIS_STORE_OUTCOME_UNKNOWN and that IOException as the cause. Now it throws the returned hold carrying the same cause, and Verify and the EnrollmentProvisioned append are skipped in both versions.

A test should pin down that each stop still sets held before the exception escapes, by checking Current on a genesis captured mid-run through a fake platform. It should also check that the reason strings and causes are unchanged for the residue, foreign-installation, intent-mismatch and store-unverified paths. Finally, a LocalInitializeHold thrown from inside key provisioning should still arrive unwrapped rather than as GENESIS_KEY_OUTCOME_UNKNOWN.

@@ -159,10 +159,12 @@
         /// </summary>
         internal static string Enrollment(string modulus,string installation,string carrier,string kid,string arch){E1Request req=new E1Request();req.Alg=Alg.RS256;JwkRsa jwk=new JwkRsa();jwk.Kty="RSA";jwk.N=modulus;jwk.E="AQAB";req.DevicePubkey=jwk;req.CreateFingerprint=PopCodec.Encode(Digest("Selnevan.Bridge.CreateFingerprint.v1",installation,carrier,kid));E1RequestClientInfo ci=new E1RequestClientInfo();ci.AppVersion=AppVersion;ci.Os=ClientOs;ci.Arch=arch=="x64"?Arch.x64:Arch.x86;req.ClientInfo=ci;string body=Encoding.UTF8.GetString(TypedCodec.Serialize("E1_request",req));if(PublicKeyProfile.Validate(req)!=kid)throw new IOException("GENESIS_KEY_PROFILE");return body;}
         /// <summary>
-        /// Both overloads mark the genesis held before throwing, so Current, Intent.Current and the
-        /// store guard then report failure.
-        /// </summary>
-        void Hold(string reason){held=true;throw new LocalInitializeHold(reason);}void Hold(string reason,Exception cause){held=true;throw new LocalInitializeHold(reason,cause);}
+        /// Both overloads mark the genesis held and return the hold for the caller to throw, so each
+        /// failure site reads as an explicit throw and flow analysis sees that control ends there.
+        /// Once held, Current, Intent.Current and the store guard report failure.
+        /// </summary>
+        LocalInitializeHold Hold(string reason){held=true;return new LocalInitializeHold(reason);}
+        LocalInitializeHold Hold(string reason,Exception cause){held=true;return new LocalInitializeHold(reason,cause);}
         /// <summary>
         /// After a failure the genesis is held and closed. If Wrap returns the same exception, it
         /// is rethrown with throw; to keep its stack.
@@ -174,37 +176,77 @@
         /// already used). With no journal, an enrollment store or initial binding is residue and
         /// holds. Otherwise a fresh journal gets CarrierAdmitted with the key id in A.
         /// </summary>
-        void Run(LocalInitializeCarrier carrier,LocalInitializeAuthority authority,InstallationBootstrapLease installation,long now){Site="GENESIS_ADMIT";UpdateStorage.Admit(admission);Site="GENESIS_PROBE_JOURNAL";bool had=platform.GenesisExists();if(had)journal=LocalInitializeJournal.OpenExisting(platform.GenesisJournal(),admission);Site="GENESIS_ADMISSION";Policy=LocalInitializeAdmission.Admit(carrier,authority,now,journal==null?new LocalInitializeFloors(0,0,0):journal.Floors);Site="GENESIS_INSTALLED_FACTS";InstallationBootstrap ins=installation.Facts;PackageSet set=carrier.PackageSet;string arch=platform.Architecture;if(ins.WorkerHash!=set.Expected(PackageSet.Artifact("BridgeService.exe",arch))||ins.HelperHash!=set.Expected(PackageSet.Artifact("BridgeStage.exe",arch))||ins.StatusHash!=set.Expected(PackageSet.Artifact("BridgeStatus.exe",arch)))throw new LocalInitializeRefused("LOCAL_INITIALIZE_INSTALLED_PACKAGE_MISMATCH");if(journal!=null){if(journal.Installation!=ins.Installation)Hold("GENESIS_FOREIGN_INSTALLATION");if(journal.Carrier!=carrier.Hash)throw new LocalInitializeRefused("LOCAL_INITIALIZE_ALREADY_USED");}else{Site="GENESIS_PROBE_ENROLLMENT";bool store=platform.EnrollmentStoreExists();if(!store){Site="GENESIS_PROBE_BINDING";store=platform.InitialBindingExists();}if(store)Hold("GENESIS_RESIDUE");Site="GENESIS_JOURNAL";journal=LocalInitializeJournal.CreateFresh(platform.GenesisJournal(),admission,ins.Installation,carrier.Hash);journal.Append(GenesisStep.CarrierAdmitted,now,Policy.Revision,Policy.TrustEpoch,Policy.KeyId,null);}
+        void Run(LocalInitializeCarrier carrier,LocalInitializeAuthority authority,InstallationBootstrapLease installation,long now){
+            Site="GENESIS_ADMIT";UpdateStorage.Admit(admission);
+            Site="GENESIS_PROBE_JOURNAL";bool had=platform.GenesisExists();if(had)journal=LocalInitializeJournal.OpenExisting(platform.GenesisJournal(),admission);
+            Site="GENESIS_ADMISSION";Policy=LocalInitializeAdmission.Admit(carrier,authority,now,journal==null?new LocalInitializeFloors(0,0,0):journal.Floors);
+            Site="GENESIS_INSTALLED_FACTS";InstallationBootstrap ins=installation.Facts;PackageSet set=carrier.PackageSet;string arch=platform.Architecture;
+            if(ins.WorkerHash!=set.Expected(PackageSet.Artifact("BridgeService.exe",arch))||ins.HelperHash!=set.Expected(PackageSet.Artifact("BridgeStage.exe",arch))||ins.StatusHash!=set.Expected(PackageSet.Artifact("BridgeStatus.exe",arch)))
+                throw new LocalInitializeRefused("LOCAL_INITIALIZE_INSTALLED_PACKAGE_MISMATCH");
+            if(journal!=null){
+                if(journal.Installation!=ins.Installation)throw Hold("GENESIS_FOREIGN_INSTALLATION");
+                if(journal.Carrier!=carrier.Hash)throw new LocalInitializeRefused("LOCAL_INITIALIZE_ALREADY_USED");
+            }else{
+                Site="GENESIS_PROBE_ENROLLMENT";bool store=platform.EnrollmentStoreExists();
+                if(!store){Site="GENESIS_PROBE_BINDING";store=platform.InitialBindingExists();}
+                if(store)throw Hold("GENESIS_RESIDUE");
+                Site="GENESIS_JOURNAL";journal=LocalInitializeJournal.CreateFresh(platform.GenesisJournal(),admission,ins.Installation,carrier.Hash);
+                journal.Append(GenesisStep.CarrierAdmitted,now,Policy.Revision,Policy.TrustEpoch,Policy.KeyId,null);
+            }
             // True only if this run wrote EnrollmentIntent. A journal that already ended there
             // means an earlier run may have begun creating the store.
             bool intentAppended=false;
             // Intent.Claim journals KeyClaimed and Commit journals KeyCommitted, so success leaves
             // KeyCommitted last. Anything else holds, because whether a key exists is unknown.
-            if(journal.Last==GenesisStep.CarrierAdmitted){var intent=new Intent(this,now);try{new KeyProvisioner(platform.Keys(),intent).Provision();}catch(LocalInitializeHold){throw;}catch(Exception e){Hold("GENESIS_KEY_OUTCOME_UNKNOWN",e);}if(journal.Last!=GenesisStep.KeyCommitted)Hold("GENESIS_KEY_OUTCOME_UNKNOWN");}
-            else if(journal.Last==GenesisStep.KeyClaimed)Hold("GENESIS_KEY_OUTCOME_UNKNOWN");
+            if(journal.Last==GenesisStep.CarrierAdmitted){
+                var intent=new Intent(this,now);
+                try{new KeyProvisioner(platform.Keys(),intent).Provision();}
+                catch(LocalInitializeHold){throw;}
+                catch(Exception e){throw Hold("GENESIS_KEY_OUTCOME_UNKNOWN",e);}
+                if(journal.Last!=GenesisStep.KeyCommitted)throw Hold("GENESIS_KEY_OUTCOME_UNKNOWN");
+            }
+            else if(journal.Last==GenesisStep.KeyClaimed)throw Hold("GENESIS_KEY_OUTCOME_UNKNOWN");
             // The committed record supplies the thumbprint in A and the modulus in B.
-            LocalInitializeJournal.Record commit=journal.Find(GenesisStep.KeyCommitted);if(commit==null)Hold("GENESIS_KEY_OUTCOME_UNKNOWN");
+            LocalInitializeJournal.Record commit=journal.Find(GenesisStep.KeyCommitted);
+            if(commit==null)throw Hold("GENESIS_KEY_OUTCOME_UNKNOWN");
             // The request is journaled before any store is touched, with the operation id in A and
             // the body in B.
             Site="GENESIS_ENROLLMENT_REQUEST";if(journal.Last==GenesisStep.KeyCommitted){string body=Enrollment(commit.B,journal.Installation,journal.Carrier,commit.A,arch);journal.Append(GenesisStep.EnrollmentIntent,now,Policy.Revision,Policy.TrustEpoch,OperationId(journal.Installation,journal.Carrier),body);intentAppended=true;}
             // On resume the id and body are recomputed and must match exactly, so a changed
             // architecture or key holds instead of sending a different request.
-            LocalInitializeJournal.Record intentRecord=journal.Find(GenesisStep.EnrollmentIntent);if(intentRecord==null)Hold("GENESIS_INTENT_MISSING");if(intentRecord.A!=OperationId(journal.Installation,journal.Carrier)||intentRecord.B!=Enrollment(commit.B,journal.Installation,journal.Carrier,commit.A,arch))Hold("GENESIS_INTENT_MISMATCH");
+            LocalInitializeJournal.Record intentRecord=journal.Find(GenesisStep.EnrollmentIntent);
+            if(intentRecord==null)throw Hold("GENESIS_INTENT_MISSING");
+            if(intentRecord.A!=OperationId(journal.Installation,journal.Carrier)||intentRecord.B!=Enrollment(commit.B,journal.Installation,journal.Carrier,commit.A,arch))
+                throw Hold("GENESIS_INTENT_MISMATCH");
             Site="GENESIS_CONTEXT";Context=new EnrollmentContext(intentRecord.A,Policy.Origin,intentRecord.B,null,Policy.ConfigurationHash);
             // Only the run that wrote the intent may create the store. The guard fails
             // provisioning once the genesis is held or closed, or admission lapses. The store is
             // disposed even on failure and re-read by Verify before EnrollmentProvisioned is
             // journaled.
-            if(journal.Last==GenesisStep.EnrollmentIntent){if(!intentAppended)Hold("GENESIS_STORE_OUTCOME_UNKNOWN");Site="GENESIS_PROBE_ENROLLMENT_CREATE";if(platform.EnrollmentStoreExists())Hold("GENESIS_RESIDUE");var guard=new OperationGuard(CancellationToken.None,null,()=>{if(held||closed||!admission.Check())throw new IOException("GENESIS_ADMISSION_LOST");});try{IProvisionableEnrollmentStore store=platform.CreateEnrollmentStore();try{DurableEnrollmentJournal.Provision(store,Context,guard);}finally{store.Dispose();}}catch(LocalInitializeHold){throw;}catch(Exception e){Hold("GENESIS_STORE_OUTCOME_UNKNOWN",e);}Verify();journal.Append(GenesisStep.EnrollmentProvisioned,now,Policy.Revision,Policy.TrustEpoch,null,null);}
+            if(journal.Last==GenesisStep.EnrollmentIntent){
+                if(!intentAppended)throw Hold("GENESIS_STORE_OUTCOME_UNKNOWN");
+                Site="GENESIS_PROBE_ENROLLMENT_CREATE";if(platform.EnrollmentStoreExists())throw Hold("GENESIS_RESIDUE");
+                var guard=new OperationGuard(CancellationToken.None,null,()=>{if(held||closed||!admission.Check())throw new IOException("GENESIS_ADMISSION_LOST");});
+                try{IProvisionableEnrollmentStore store=platform.CreateEnrollmentStore();try{DurableEnrollmentJournal.Provision(store,Context,guard);}finally{store.Dispose();}}
+                catch(LocalInitializeHold){throw;}
+                catch(Exception e){throw Hold("GENESIS_STORE_OUTCOME_UNKNOWN",e);}
+                Verify();journal.Append(GenesisStep.EnrollmentProvisioned,now,Policy.Revision,Policy.TrustEpoch,null,null);
+            }
             // A run resumed at EnrollmentProvisioned re-verifies the store before journaling
             // Complete.
             if(journal.Last==GenesisStep.EnrollmentProvisioned){Verify();journal.Append(GenesisStep.Complete,now,Policy.Revision,Policy.TrustEpoch,null,null);}
-            if(journal.Last!=GenesisStep.Complete)Hold("GENESIS_INCOMPLETE");Site="GENESIS_KEY_AUTHORITY";Keys=new GenesisKeyAuthority(Policy.Origin,Context.Enrollment);}
+            if(journal.Last!=GenesisStep.Complete)throw Hold("GENESIS_INCOMPLETE");
+            Site="GENESIS_KEY_AUTHORITY";Keys=new GenesisKeyAuthority(Policy.Origin,Context.Enrollment);
+        }
         /// <summary>
         /// Requires the reopened store to hold this context's enrollment. Any error other than a
         /// hold becomes GENESIS_STORE_UNVERIFIED.
         /// </summary>
-        void Verify(){try{using(DurableEnrollmentJournal j=new DurableEnrollmentJournal(platform.OpenEnrollmentStore(),Context)){var c=j.Read();if(c==null||c.Enrollment!=Context.Enrollment)throw new IOException("GENESIS_STORE_SCOPE");}}catch(LocalInitializeHold){throw;}catch(Exception e){Hold("GENESIS_STORE_UNVERIFIED",e);}}
+        void Verify(){
+            try{using(DurableEnrollmentJournal j=new DurableEnrollmentJournal(platform.OpenEnrollmentStore(),Context)){var c=j.Read();if(c==null||c.Enrollment!=Context.Enrollment)throw new IOException("GENESIS_STORE_SCOPE");}}
+            catch(LocalInitializeHold){throw;}
+            catch(Exception e){throw Hold("GENESIS_STORE_UNVERIFIED",e);}
+        }
         /// <summary>
         /// Current only when nothing is held or closed, the journal is Complete and admission still
         /// passes. An exception from the check counts as not current.
